The baby's face is chosen differently from one care step to the next. The bath pacifier step decides between the exp1 and exp3 faces from gender1 alone. The soap step uses gender1 only when there is a single baby. The bandage and cord-clamp steps ignore gender and always use exp1. As a result, in a single-baby game with gender1 set to 1, the cleaning steps change a face other than the one the bath steps use.

Every step should pick the face by the same rule, the soap step's rule. The cry sound should start and stop together with the lips as it does now.

Four branches of the trigger coroutine change the baby's expression: the pacifier drop (chusni1 onto chusni2), the soap bubbles, the bandage and the cord clamp. Each has its own nested if/else ladder on GameManager.Instance.ctr2 that chooses one of the exp1, exp2 or exp3 objects and gives it a closelips or openlip sprite. Right after the ladder, each branch plays or stops the babycry AudioSource. The ladders agree for ctr2 2 (exp3) and ctr2 3 (exp2). They disagree for ctr2 1, the first or only baby.

The pacifier branch reads only gender1 for ctr2 1: 0 gives exp1, 1 gives exp3. The soap branch first checks whether the baby preference is 1. Only then does it let gender1 choose between exp1 and exp3, and with any other baby value it uses exp1. The bandage and cord-clamp branches go straight to exp1 and never look at gender1 or baby. There are three rules for the same question, "which face belongs to the baby being cared for", and they give different answers.

The soap rule is the one that matches how the rest of the branch code uses these preferences. The bandage branch treats the baby preference as the number of babies, restarting only for 2 or 3. So gender1 plausibly describes the single baby of a one-baby game, and in a game with more babies the first face is always exp1. The pacifier rule ignores the baby count. If gender1 still holds 1 from an earlier single-baby game, the pacifier step changes exp3 while the first of two babies is probably shown with exp1. The cleaning rule ignores gender. For a single girl baby the bandage and clamp steps change exp1, which is probably not the face on screen.

Worked example. Take baby 1, gender1 1 and ctr2 1. Today the pacifier sets exp3 to closelips and the soap sets exp3 to openlip. The bandage then sets exp1 to closelips and the clamp sets exp1 to openlip, so the visible face keeps whatever expression the cleaning scene started with. With one shared rule, all four resolve to exp3. Second example: baby 2, gender1 1, ctr2 1. Today the pacifier changes exp3 and the soap changes exp1. After the change both use exp1, as the cleaning steps already do.

There is a second, quieter consequence. Every ladder uses GameObject.Find, which returns null for an inactive object. If the face that does not belong to the current baby is deactivated in the scene, which is probably the case, looking it up throws. In the bandage branch the face is set before the colliders are disabled. A throw there would end the coroutine with the bandage still triggerable and the Drag1 component still attached. Choosing the right face removes that path as a side effect, although whether those objects are inactive still has to be checked in the scenes.

I want one place that answers "which face" and one that applies an expression. The first is a small method, babyFaceName. It returns "exp1", "exp2", "exp3" or null, following the soap rule exactly. For ctr2 1 with baby 1, gender1 0 gives exp1, gender1 1 gives exp3, and any other gender1 gives null. For ctr2 1 with another baby value it gives exp1. ctr2 2 gives exp3, ctr2 3 gives exp2, and anything else gives null. I keep the null cases where the current lines change nothing, so an unexpected ctr2 or gender1 still leaves the face alone, as the ladders do today.

The second method, setBabyFace, takes the lips sprite and a crying flag. It sets the sprite on the face that babyFaceName names, if there is one, then plays or stops babycry. In all four branches the babycry call comes directly after the ladder with nothing in between, so applying sprite and sound in that order inside one call keeps the timing identical. Tying the sound to the face also matches the existing pairing: closelips always goes with stopping the cry and openlip always with playing it.

The sprite has to stay a parameter. The bath steps take closelips and openlip from the babyCare component on bath, and the cleaning steps take them from babyCleaning on babyClean. Those are different objects in different minigames, and each branch already looks up its own one. I considered a helper that finds the minigame component itself, but it would have to guess which scene it is in. The branches already know, so each passes its own sprite.

I also considered keeping a flag that says whether gender matters for a given step. That would preserve the inconsistency under a new name, and the inconsistency is the fault. Nothing in these steps suggests the pacifier or the bandage should deliberately pick a different baby's face from the soap in the same game.

Each of the four ladders, together with its babycry line, becomes a single call. The pacifier passes the babyCare closelips with crying false. The soap passes the babyCare openlip with crying true. The bandage passes the babyCleaning closelips with false, and the clamp passes the babyCleaning openlip with true. Everything after these calls stays exactly where it is: collider disabling, Drag1 removal, hand handling and the waits. The bandage branch still sets the face before it disables the colliders, as it does now.

Two comments become false and need updating. The pacifier comment spells out the old gender-only mapping for ctr2 1. The soap comment describes a baby-1-only rule as if it were special to that step. Both now point to the shared rule, and the full mapping moves into the doc comment of babyFaceName so it is written down once. The file header says faces are set from ctr2 and PlayerPrefs, which is still true.

Nothing outside the file depends on this code directly. The scenes only attach the component with AddComponent<ColliderScr>, and Unity finds OnTriggerEnter by name, so the new private helpers cannot collide with anything callers use. The thermometer, oxygen, sheet and stitch steps never touch the baby face and stay untouched.

For a test, a play-mode scene with the cleaning objects can set baby to 1, gender1 to 1 and ctr2 to 1. Moving bandage1 into an object tagged bandage should leave exp3's sprite equal to babyCleaning's closelips and babycry not playing. The same setup with baby 2 should change exp1 instead. A third case with ctr2 4 should show that no face sprite changes while the cry is still stopped. That pins down both the shared rule and the preserved no-change path.

@@ -18,6 +18,49 @@
 public class ColliderScr : MonoBehaviour {
 
 	/// <summary>
+	/// Name of the face object of the baby being cared for, or null when the face should not
+	/// change. ctr2 1 is the first baby: in a single-baby game (baby 1) gender1 0 gives exp1 and
+	/// gender1 1 gives exp3, any other gender1 gives null; with more babies it is always exp1.
+	/// ctr2 2 gives exp3, ctr2 3 gives exp2, and any other value gives null.
+	/// </summary>
+	string babyFaceName ()
+	{
+		if (GameManager.Instance.ctr2 == 1) {
+			if (PlayerPrefs.GetInt ("baby") == 1) {
+				if (PlayerPrefs.GetInt ("gender1") == 0) {
+					return "exp1";
+				} else if (PlayerPrefs.GetInt ("gender1") == 1) {
+					return "exp3";
+				}
+				return null;
+			}
+			return "exp1";
+		} else if (GameManager.Instance.ctr2 == 2) {
+			return "exp3";
+		} else if (GameManager.Instance.ctr2 == 3) {
+			return "exp2";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the given lips sprite on the current baby's face, then plays the cry sound when
+	/// crying is true or stops it otherwise, so every step changes face and sound together.
+	/// </summary>
+	void setBabyFace (Sprite lips, bool crying)
+	{
+		string faceName = babyFaceName ();
+		if (faceName != null) {
+			GameObject.Find (faceName).GetComponent<SpriteRenderer> ().sprite = lips;
+		}
+		if (crying) {
+			GameObject.Find ("babycry").GetComponent<AudioSource> ().Play ();
+		} else {
+			GameObject.Find ("babycry").GetComponent<AudioSource> ().Stop ();
+		}
+	}
+
+	/// <summary>
 	/// Returning IEnumerator makes Unity run this trigger callback as a coroutine, so each wait
 	/// pauses only the branch that matched. The branches are separate ifs, not else-ifs, but every
 	/// one tests a different name for this object, so at most one branch runs per call.
@@ -33,23 +76,9 @@
 			this.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
 			other.gameObject.GetComponent<SpriteRenderer> ().enabled = true;
 
-			// The face renderer depends on ctr2: 1 with gender1 0 gives exp1, 1 with gender1 1
-			// gives exp3, 2 gives exp3, 3 gives exp2; any other value leaves the face unchanged.
-			if (GameManager.Instance.ctr2==1) {
-				if (PlayerPrefs.GetInt ("gender1") == 0) {
-					GameObject.Find ("exp1").GetComponent<SpriteRenderer> ().sprite=GameObject.Find("bath").GetComponent<babyCare> ().closelips;
-				} else if (PlayerPrefs.GetInt ("gender1") == 1) {
-					GameObject.Find ("exp3").GetComponent<SpriteRenderer> ().sprite=GameObject.Find("bath").GetComponent<babyCare> ().closelips;
-				}
-			} else if (GameManager.Instance.ctr2==2) {
-					GameObject.Find ("exp3").GetComponent<SpriteRenderer> ().sprite=GameObject.Find("bath").GetComponent<babyCare> ().closelips;
-
-			}else if(GameManager.Instance.ctr2==3) {
-				GameObject.Find ("exp2").GetComponent<SpriteRenderer> ().sprite=GameObject.Find("bath").GetComponent<babyCare> ().closelips;
-			
-			}
-
-			GameObject.Find ("babycry").GetComponent<AudioSource> ().Stop ();
+			// The face is chosen by the same rule as in every other step (see babyFaceName); the
+			// lips close and the crying stops.
+			setBabyFace (GameObject.Find ("bath").GetComponent<babyCare> ().closelips, false);
 			GameObject.Find ("bath").GetComponent<babyCare> ().hand.SetActive (false);
 			GameObject.Find ("bath").GetComponent<babyCare> ().hand.GetComponent<Animator> ().enabled = false;
 			// Removing Drag1 keeps the player from dragging the piece away before it is tweened
@@ -89,26 +118,8 @@
 		}
 		//soap bubbles
 		if (this.gameObject.transform.name == "soap1" && other.transform.tag == "bubbles") {
-			if (GameManager.Instance.ctr2==1) {
-				// With ctr2 1, only baby 1 lets gender1 choose between exp1 and exp3; any other
-				// baby value uses exp1.
-				if (PlayerPrefs.GetInt ("baby") == 1) {
-					if (PlayerPrefs.GetInt ("gender1") == 0) {
-						GameObject.Find ("exp1").GetComponent<SpriteRenderer> ().sprite=GameObject.Find("bath").GetComponent<babyCare> ().openlip;
-					} else if (PlayerPrefs.GetInt ("gender1") == 1) {
-						GameObject.Find ("exp3").GetComponent<SpriteRenderer> ().sprite=GameObject.Find("bath").GetComponent<babyCare> ().openlip;
-					}
-				} else {
-					GameObject.Find ("exp1").GetComponent<SpriteRenderer> ().sprite=GameObject.Find("bath").GetComponent<babyCare> ().openlip;
-				}
-			} else if (GameManager.Instance.ctr2==2) {
-				GameObject.Find ("exp3").GetComponent<SpriteRenderer> ().sprite=GameObject.Find("bath").GetComponent<babyCare> ().openlip;
-
-			}else if(GameManager.Instance.ctr2==3) {
-				GameObject.Find ("exp2").GetComponent<SpriteRenderer> ().sprite=GameObject.Find("bath").GetComponent<babyCare> ().openlip;
-
-			}
-			GameObject.Find ("babycry").GetComponent<AudioSource> ().Play ();
+			// The soap makes the baby cry: open lips on the current face and the cry sound.
+			setBabyFace (GameObject.Find ("bath").GetComponent<babyCare> ().openlip, true);
 			GameObject.Find ("bath").GetComponent<babyCare> ().hand.SetActive (false);
 			other.gameObject.GetComponent<BoxCollider> ().enabled = false;
 
@@ -117,17 +128,8 @@
 		}
 		//baby cleaning 
 		if (this.gameObject.transform.name == "bandage1" && other.transform.tag == "bandage") {
-			if (GameManager.Instance.ctr2==1) {
-				GameObject.Find ("exp1").GetComponent<SpriteRenderer> ().sprite=GameObject.Find("babyClean").GetComponent<babyCleaning> ().closelips;
-
-			} else if (GameManager.Instance.ctr2==2) {
-				GameObject.Find ("exp3").GetComponent<SpriteRenderer> ().sprite=GameObject.Find("babyClean").GetComponent<babyCleaning> ().closelips;
-
-			}else if(GameManager.Instance.ctr2==3) {
-				GameObject.Find ("exp2").GetComponent<SpriteRenderer> ().sprite=GameObject.Find("babyClean").GetComponent<babyCleaning> ().closelips;
-
-			}
-			GameObject.Find ("babycry").GetComponent<AudioSource> ().Stop ();
+			// Same face rule as the bath steps, so a single girl baby gets exp3 here too.
+			setBabyFace (GameObject.Find ("babyClean").GetComponent<babyCleaning> ().closelips, false);
 
 			this.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			other.gameObject.GetComponent<BoxCollider> ().enabled = false;
@@ -159,16 +161,7 @@
 		//surgury clamping  
 		if(this.gameObject.transform.name == "cordtool" && other.transform.name == "cordclamp"){
 			
-			if (GameManager.Instance.ctr2==1) {
-				GameObject.Find ("exp1").GetComponent<SpriteRenderer> ().sprite=GameObject.Find("babyClean").GetComponent<babyCleaning> ().openlip;
-			} else if (GameManager.Instance.ctr2==2) {
-				GameObject.Find ("exp3").GetComponent<SpriteRenderer> ().sprite=GameObject.Find("babyClean").GetComponent<babyCleaning> ().openlip;
-
-			}else if(GameManager.Instance.ctr2==3) {
-				GameObject.Find ("exp2").GetComponent<SpriteRenderer> ().sprite=GameObject.Find("babyClean").GetComponent<babyCleaning> ().openlip;
-
-			}
-			GameObject.Find ("babycry").GetComponent<AudioSource> ().Play ();
+			setBabyFace (GameObject.Find ("babyClean").GetComponent<babyCleaning> ().openlip, true);
 			this.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			other.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			Destroy (other.gameObject.GetComponent<Drag1> ());
